The Structure dialog accepts whatever is typed into the grid. A cleared cell makes OK throw, and zero or negative plane counts, sides or receptive fields go straight into the structure store. OK should refuse such rows with a message and leave the dialog open for correction.

Today btnOk_Click ends the open edit and reads every row with Convert.ToInt32. It then assigns the cloned list to Layer.StructStore.Data and closes. Nothing checks the values. The three numeric columns are typed int, so the grid already rejects text, but a user can still clear a cell or type 0 or -3. A cleared cell holds DBNull, and Convert.ToInt32(DBNull.Value) throws InvalidCastException out of the click handler. A value of 0 for "Planes:" passes through silently. The store then holds a layer with no planes, and the caller builds a network from formu.Data.

I want OK to check every row before anything is copied, so that the clones and the store stay untouched while a row is bad. The check goes in a small private helper. It returns a message for the first problem in a row, or null when the row is fine. The click handler walks the rows with the same bound as the copy loop, m_data.Count. On the first message it shows a warning box, moves the grid's current cell to that row, and returns without setting DialogResult, so the dialog stays open. I do not enforce the side-minus-field-plus-one rule that the defaults follow, because other structures may rely on something else. The checks are only that no cell is empty, that plane count and side are at least 1, and that the receptive field is at least 1. U0 is the exception: its default field is 0, so row 0 only needs a field of 0 or more.

Examples. With "Planes:" of Us1 cleared, the present code throws on row 2. The new code instead reports "Layer Us1 has an empty cell." and keeps the grid open. With "Plane size:" of UG set to 0, the present code stores 0. The new code reports that the plane count and side of UG must be at least 1. With the unchanged default rows, every check passes and OK behaves exactly as before. Row names come from the read-only "Layer:" column, so the messages match what the user sees.

Cancel, ActualizeStruct and the Data property stay as they are. A test should pin down three things. A bad row must leave Layer.StructStore.Data unchanged. A row 0 with field 0 must still be accepted. Default values must pass.

@@ -146,6 +146,17 @@
 			// Ends an edit still open in the grid before the rows are read.
 			BindingContext[ds, "Structure"].EndCurrentEdit();
 			DataTable table = ds.Tables["Structure"];
+			// Every row is checked before anything is copied, so a refused OK changes nothing.
+			for (int i = 0; i < m_data.Count; i++)
+			{
+				string error = CheckRow(table, i);
+				if (error != null)
+				{
+					MessageBox.Show(this, error, "Structure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					dataGrid1.CurrentCell = new DataGridCell(i, 1);
+					return;
+				}
+			}
 			for (int i = 0; i < m_data.Count; i++)
 			{
 				m_data[i].initNumber = Convert.ToInt32(table.Rows[i]["Planes:"]);
@@ -156,6 +167,24 @@
 			Layer.StructStore.Data = m_data;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Returns why row i of the grid cannot be accepted, or null when it can. U0 (row 0) may
+		/// keep a receptive field of 0, every other layer needs at least 1.
+		/// </summary>
+		private static string CheckRow(DataTable aTable, int i)
+		{
+			DataRow row = aTable.Rows[i];
+			string name = Convert.ToString(row["Layer:"]);
+			if (row.IsNull("Planes:") || row.IsNull("Plane size:") || row.IsNull("Receptive field:"))
+				return "Layer " + name + " has an empty cell.";
+			if (Convert.ToInt32(row["Planes:"]) < 1 || Convert.ToInt32(row["Plane size:"]) < 1)
+				return "Planes and plane size of layer " + name + " must be at least 1.";
+			int minField = (i == 0) ? 0 : 1;
+			if (Convert.ToInt32(row["Receptive field:"]) < minField)
+				return "Receptive field of layer " + name + " must be at least " + minField + ".";
+			return null;
 		}
 
 		/// <summary>
